When several missions are finished at once, the update screen plays them strictly one after another, and the player has no way to hurry it. With a long list that means sitting through every animation before the world menu comes back. Let the player tap anywhere once the play-out has begun to have all the missions still waiting finish together, including during the opening one-second pause. The screen must still stay until every mission already started has reported, then go to the menu. Without a tap, the missions should keep playing one by one as they do now.

The present chain has a single pace. `_DoFinishMission` schedules `_FinishMission` one second ahead, `_FinishMission` takes the first entry of `_missionsToFinish` and calls `Finish(false)` on the renderer with the same mission id, and each report reaches `_HandleAnimatedIn`, which calls `_FinishMission` again. When the queue is empty the state becomes MAIN. Nothing in this path listens to the player, so the time spent here grows with the number of finished missions.

What I want is a tap that starts everything still queued at once. The tempting version is to drain the queue in a loop and leave the rest alone, but that breaks the exit. The only exit test in `_FinishMission` is that the queue is empty, and today that works because normally just one renderer is playing at a time. Once several play together, an empty queue no longer means that the work is done.

Take a queue of [A, B, C] with the tap arriving while A is playing. Under the present lines the queue holds [B, C] at that moment and the tap does nothing: A's report starts B, B's report starts C, and C's report leaves for MAIN. With a bare drain, B and C would start and the queue would be empty, so A's report would switch to MAIN while B and C are still animating. The missing piece is knowledge of how many renderers still owe a report.

So I add a counter, `_reportsPending`, raised for each renderer just before its `Finish(false)` call and lowered for each report. The chain moves on only when it reaches zero. In the same example A has already made it 1. The drain takes a hold of its own, making 2, then B and C make 4. Releasing the hold gives 3, and the three reports bring it to 2, 1 and 0. Only the last finds the queue empty with nothing pending, and that is when the state becomes MAIN.

The hold matters because a renderer may report from inside `Finish`, for instance when there is no new mission to bring in. I can't rule that out from here, so I assume it can happen. With a tap during the opening pause on [A, B] and both reporting immediately, the hold makes 1, A goes to 2 and back to 1, B does the same, and the release reaches 0 once both have been started. Without the hold, A's report would reach 0 in the middle of the loop and run a step of its own. For the same reason the counter goes up before the call and not after it.

Without a tap the pace is the same. For [A, B], the first step puts the counter at 1, A's report brings it to 0 and B starts, then B's report brings it to 0 again and the state becomes MAIN. A report that arrives when nothing is pending still takes a step, as it does now, so I don't introduce a requirement that every report be expected. One corner does shift: if two renderers carry the same mission id, the step now waits for both instead of moving on at the first and again at the second. Ids are probably unique per list, and waiting for both is what the counter is meant to express.

The tap itself needs something that runs every frame. An `Update` method would be the obvious place, but the base class might have one of its own, and a private one here would hide it. A coroutine avoids that question and also limits listening to the time when it makes sense: it starts with the chain and ends when the queue is empty. `Input.GetMouseButtonDown(0)` covers the mouse, and Unity by default maps the first touch to it, so one check is enough.

A tap during the opening second has to cancel the scheduled `_FinishMission`, otherwise that call would arrive later, find the queue empty and leave for MAIN while the renderers are still playing. `StartCoroutine` runs the body up to its first yield straight away, so a tap in that very frame is handled at once. `_DoFinishMission` therefore schedules the step first and starts listening second, so the cancel always has something to act on.

Leaving needs care too. The controller is added once and registered for three state names, so its fields outlive a visit. A completed final level can switch to MAIN with missions still queued, and a listener left running would then react to a tap in the menu. `Disable` stops it. The counter can also be above zero at that point, since reports stop mattering after the visit, so `Enable` sets it back to zero next to the fresh queue. A stale value would otherwise swallow the next visit's first report.

Some limits are deliberate. A queued mission that no renderer shows is taken off the queue by the drain without adding to the counter, so after a tap it can't hold up the exit. In the untapped chain such a mission still produces no report, as now, and I leave that alone because it is a separate question. A tap after the last mission has started does nothing, since there is nothing left to bring forward. The tap isn't consumed either, so one meant for something else on the screen also counts.

One thing has to be checked in play. Several missions finishing together may lead to a level-up presentation while other renderers are still busy, and I don't know how that looks. It should not upset the count, because within a visit only renderer reports and the drain's own release lower it. The header comment also says that every step waits one second, while `_HandleAnimatedIn` steps at once, so I state the timing correctly there while describing the tap.

Tests should pin the exit above all: with three missions and a tap during the first, MAIN must not be set after one or two reports, only after the third. Further cases are a tap within the opening second, with the scheduled step not firing afterwards, renderers that report from inside `Finish`, an untapped pair that keeps its order, and a second visit after one that was left with reports outstanding.

@@ -2,11 +2,13 @@
  * Plays out finished missions one at a time before returning to the world menu. Enable gathers the
  * missions to finish for the selected world and hooks every mission renderer in the current world
  * list. Coming from BASK, the chain starts when the curtain opens; otherwise it starts when the
- * list container's "Show" movement completes. Each step waits one second and finishes the next
- * mission on its renderer, and that renderer's report starts the following step. An empty list, or
- * a completed final level, switches to MAIN.
+ * list container's "Show" movement completes. The first step comes one second later and finishes
+ * the next mission on its renderer, and that renderer's report starts the following step at once.
+ * A tap while missions are still queued finishes all of them together. An empty list with no report
+ * outstanding, or a completed final level, switches to MAIN.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -19,9 +21,13 @@
 	private StateChangeMovement _listContainerMovementShow;
 	private MissionRenderer[] _missionRenderers;
 	/// <summary>
-	/// Queue consumed from the front by _FinishMission.
+	/// Queue consumed from the front, one mission per step or all at once after a tap.
 	/// </summary>
 	private List<Mission> _missionsToFinish;
+	/// <summary>
+	/// Number of renderers that were told to finish and have not reported yet.
+	/// </summary>
+	private int _reportsPending;
 	#endregion
 	
 	#region METHODS
@@ -36,6 +42,8 @@
 		Singleton<AudioManager>.Instance.PlayMusic("MUSIC_MENU");
 		
 		_missionsToFinish = Singleton<MissionManager>.Instance.GetMissionsToFinish(Singleton<VarManager>.Instance.GetVar<string>("SelectedWorld"));
+		// The previous visit may have been left with reports outstanding.
+		_reportsPending = 0;
 		
 		_UpdateMissionRenderers();
 		
@@ -65,6 +73,9 @@
 	
 	public override void Disable(string prevStateName) {
 		_CleanUpMissionRenderers();
+		// The final level can end the visit with missions still queued, and a tap in the next state
+		// must not finish them.
+		StopCoroutine("_WaitForTap");
 		// The field outlives the visit, so the subscription is dropped here to keep a later Show
 		// movement from starting a chain.
 		if(_listContainerMovementShow != null) {
@@ -116,22 +127,72 @@
 		if(_missionsToFinish.Count == 0) {
 			Singleton<StateManager>.Instance.state = "MAIN";
 		} else {
-			Mission missionToFinish = _missionsToFinish[0];
-			_missionsToFinish.Remove(missionToFinish);
-			
-			foreach(MissionRenderer missionRenderer in _missionRenderers) {
-				// Missions are matched by id, and renderers without a mission are skipped.
-				if(missionRenderer.mission != null && missionRenderer.mission.id == missionToFinish.id) {
-					missionRenderer.Finish(false);
-				}
-			}
+			_FinishNextInQueue();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the first mission off the queue and finishes it on its renderer.
+	/// </summary>
+	private void _FinishNextInQueue() {
+		Mission missionToFinish = _missionsToFinish[0];
+		_missionsToFinish.Remove(missionToFinish);
+		
+		foreach(MissionRenderer missionRenderer in _missionRenderers) {
+			// Missions are matched by id, and renderers without a mission are skipped.
+			if(missionRenderer.mission != null && missionRenderer.mission.id == missionToFinish.id) {
+				// Counted before the call, as the renderer may report from inside Finish.
+				_reportsPending++;
+				missionRenderer.Finish(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finishes every mission still in the queue together.
+	/// </summary>
+	private void _FinishRemainingMissions() {
+		// The tap may come during the opening second, before the first step.
+		CancelInvoke("_FinishMission");
+		
+		// Held like a report of its own, so that a renderer reporting straight away cannot move the
+		// chain on before all missions are started.
+		_reportsPending++;
+		while(_missionsToFinish.Count > 0) {
+			_FinishNextInQueue();
+		}
+		_ReportReceived();
+	}
+	
+	/// <summary>
+	/// Takes the next step once no renderer is left to report.
+	/// </summary>
+	private void _ReportReceived() {
+		if(_reportsPending > 0) {
+			_reportsPending--;
+		}
+		
+		if(_reportsPending == 0) {
+			_FinishMission();
+		}
+	}
+	
+	private IEnumerator _WaitForTap() {
+		while(_missionsToFinish.Count > 0) {
+			// The first touch also counts as mouse button 0.
+			if(Input.GetMouseButtonDown(0)) {
+				_FinishRemainingMissions();
+				yield break;
+			}
+			yield return null;
 		}
 	}
 	
 	private void _DoFinishMission() {
-		// Invoke is called by name, so renaming _FinishMission silently removes the one-second
-		// step.
+		// Both are called by name, so renaming _FinishMission or _WaitForTap silently removes the
+		// one-second step or the tap. Invoke goes first, as a tap in this very frame cancels it.
 		Invoke("_FinishMission", 1);
+		StartCoroutine("_WaitForTap");
 	}
 	#endregion
 	
@@ -156,7 +217,7 @@
 	}
 	
 	private void _HandleAnimatedIn(MissionRenderer missionRenderer) {
-		_FinishMission();
+		_ReportReceived();
 	}
 	
 	#endregion
